The astronaut skin's UFO light does not really cycle colours. Each step it moves only a deltaTime-sized share of the way toward a random target, so it slows down as it gets close and spends most of its time on changes nobody can see. Random picks can also be nearly black. If the skin is applied again before an earlier light loop has stopped, two loops drive the same light. The light should blend to each new colour over a set, tunable time, stay there briefly, and avoid near-black colours. Only the latest apply should animate it.

Today ChangeUfoLightColor runs while the private `_changeLights` flag is true. It picks a random RGB colour and then, every fixed step, sets the light colour to `Color.Lerp(_ufoLight.color, randomColor, Time.deltaTime)`. The lerp always starts from the current colour, so each step closes the same fraction of whatever gap is left. The inner loop's own comment says so: a deltaTime of 0.02 moves the colour 2% closer. The gap therefore shrinks geometrically and never closes through the blend itself. Short of removal, the inner loop ends only when `_ufoLight.color != randomColor` turns false, and that depends on Unity's approximate colour equality, not on the blend finishing.

A worked case shows how bad this is. Take a light at white heading for black, with equal alpha, so the starting gap is about 1.73. At 2% per step, the distance after n steps is 1.73 × 0.98^n. It falls below 1e-5 after roughly 600 steps. That is about 12 seconds at a 0.02 step, and for nearly all of it the colour changes by amounts nobody can see. The visible result is one fast swing toward each colour followed by a long, apparently frozen stretch. The rate also depends on Time.deltaTime, so a change of physics step changes how the UFO looks.

There is a second, quieter problem in the lifecycle. RemoveSkinExtra clears `_changeLights`, and ApplySkinExtra sets it back to true and starts a fresh coroutine. If remove and apply happen before the old coroutine's next step, the old coroutine finds the flag true again and keeps going. It reads `_ufoLight`, which now points at the new UFO's light, so two loops write that light on every step. The same happens if apply runs twice with no remove in between. A store that switches skins quickly could probably hit this. A single shared bool cannot tell one run of the loop from another, which is the root cause.

Third, the random colour is three independent channels in [0, 1], so a pick such as (0.05, 0.1, 0.08) is possible. That would leave the UFO's only light almost off, which reads as a broken light rather than a colour change.

I am rewriting the light cycle as a timed blend. Each cycle records the start colour and a target colour. It accumulates Time.deltaTime into `elapsed`, and it sets the colour to `Color.Lerp(startColor, targetColor, Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / _ufoLightBlendDuration)))`. Because the lerp runs from a fixed start with t reaching exactly 1, the light lands on the target when the time is up. After that the colour is assigned once more outright, so it is exact even when the duration is zero. A hold phase follows, counting `_ufoLightHoldDuration` seconds the same way. Both times are new public fields on the component, defaulting to 2 and 0.5 seconds, so they can be tuned per prefab. For the white-to-black case with a 0.02 step, the new code reaches black after 100 steps and then holds for 25, with no hidden tail.

I keep `WaitForFixedUpdate` as the yield instruction. The existing code already uses it, and whatever drives coroutines, in the engine or in the test host, is known to handle it. I count hold time with the same accumulated-time loop instead of `WaitForSeconds` for the same reason. Resumed after a fixed update, Time.deltaTime is probably the fixed step, so the timing stays correct. SmoothStep eases in and out, so joins between colours do not start or stop abruptly, and it is plain Mathf that the file can already call.

For the overlapping runs I considered holding the Coroutine handle and calling StopCoroutine. That would stop the loop at once. However, it relies on an overload the engine version and the test host may not both offer, and the current design already stops the loop cooperatively. So I replace the bool with an int, `_ufoLightCycle`. Apply and remove each increment it. The coroutine takes the number current when it started and stops as soon as that number is no longer current. A stale loop stops at its next check even if an apply follows a remove in the same frame, because the number has moved on instead of flipping back to an old value. The check also requires `_ufoLight` to be non-null, in the engine's sense, so a UFO destroyed by something else ends the loop instead of throwing.

The ordering in RemoveSkinExtra stays as it is: the cycle number is advanced first, then the UFO is destroyed. The old comment described a flag and a short-circuit. I rewrite it for the cycle number, since the coroutine still checks the number before it touches the light. Inside the blend loop I check again right after each yield, because that is the point where a remove may have happened. The hold loop checks in its condition, and the outer loop checks at the top.

A zero or negative duration must not freeze the game. If the blend loop is skipped and the hold loop could also be skipped, the outer `while` would spin without ever yielding. So the hold is a do-while that yields at least once per cycle. With both durations at zero the light then jumps to a new colour every fixed step, which is odd but finite. A negative blend duration simply skips the blend loop, and its division is never reached.

For brightness, a new `PickUfoLightColor` draws the same three random channels as before. If the brightest channel is below `_ufoLightMinBrightness`, default 0.4, it scales all three channels up together so the brightest one meets that floor. The ratios between channels stay the same, so the hue does not change. The floor is clamped to [0, 1] so a bad inspector value cannot push channels past 1. An all-zero pick, which is vanishingly unlikely but possible, becomes a grey at the floor to avoid dividing by zero. For example, (0.1, 0.05, 0.2) has a brightest channel of 0.2, gets scaled by 2, and becomes (0.2, 0.1, 0.4). A pick of (0.7, 0.1, 0.3) is left as it is.

ApplySkinExtra now starts the coroutine only when `_ufoLight` is non-null. Before, a UFO prefab with no Light child would start a loop that threw a NullReferenceException on its first read of the colour. In that case the cycle number is still advanced, so an older loop is retired either way. Nothing about parenting, scaling, the lamp or the feather-fall powerup changes, and the method signatures SkinBase overrides stay as they are.

The file header describes the old behaviour, a coroutine that "keeps blending the UFO light toward random colours" and a removal that "clears the flag". I update it to describe timed blends with holds, and a removal that stops the cycle. The new public fields get short summaries in the same style as the existing XML docs. The `_changeLights` field and its doc comment go away because nothing else refers to a private field.

Existing callers keep working unchanged. The store tests assign `_maduUfoPrefab`, give it a "Light" child with a Light component, and reuse that prefab as `_maduUfoStorePrefab`. Both of those fields keep their names and types. The new fields have initialisers, so a component created in a test or an existing prefab gets sensible defaults without anyone setting them.

A test should pin down several things. After apply and enough fixed steps to cover the blend duration, the light colour should equal the target exactly. After remove, further steps should leave the destroyed UFO alone and raise no exception. After remove and an immediate re-apply, only one loop should write the new light: stepping once should change the colour by a single lerp step, not by two interleaved ones. Setting both durations to zero should still let a step complete. Every colour the light reaches at the end of a blend should have a brightest channel of at least the floor.

@@ -2,10 +2,10 @@
  * Gives the astronaut skin its extras. In gameplay it adds an infinite feather-fall powerup to the
  * player and attaches the gameplay UFO to the GameManager's Madu. In display-only mode it builds
  * the store UFO on the given madu instead. Either way the UFO sits at the madu's
- * "ItemEquipmentLocationCentre" child, the madu's Lamp child is hidden, and a coroutine keeps
- * blending the UFO light toward random colours. Removal clears the flag that ends that coroutine,
- * destroys the UFO and shows the lamp again. Outside display mode, removal also destroys the
- * feather-fall powerup.
+ * "ItemEquipmentLocationCentre" child, the madu's Lamp child is hidden, and a coroutine cycles the
+ * UFO light through random, never near-black colours, blending to each over a set time and then
+ * holding it. Removal ends that cycle, destroys the UFO and shows the lamp again. Outside display
+ * mode, removal also destroys the feather-fall powerup.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,19 @@
     #region Public Variables
     public GameObject _maduUfoPrefab;
     public GameObject _maduUfoStorePrefab;
+    /// <summary>
+    /// Seconds the UFO light takes to blend from one colour to the next.
+    /// </summary>
+    public float _ufoLightBlendDuration = 2f;
+    /// <summary>
+    /// Seconds the UFO light stays on a colour after reaching it.
+    /// </summary>
+    public float _ufoLightHoldDuration = 0.5f;
+    /// <summary>
+    /// Lowest value the brightest channel of a picked colour may have, so the light never goes
+    /// close to black.
+    /// </summary>
+    public float _ufoLightMinBrightness = 0.4f;
     #endregion
 
     #region Private Variables
@@ -28,9 +41,11 @@
     private Transform _maduLamp;
     private GameObject _maduUfoInstance;
     /// <summary>
-    /// Loop condition for ChangeUfoLightColor; it is set true on apply and false on remove.
-    /// </summary>
-    private bool _changeLights;
+    /// Number of the current light cycle. Apply and remove both advance it, and a running
+    /// ChangeUfoLightColor stops at its next check once the number it started with is no longer
+    /// current.
+    /// </summary>
+    private int _ufoLightCycle;
     private Light _ufoLight;
     #endregion
 
@@ -77,8 +92,13 @@
 
         HideMaduLamp(_maduLamp);
 
-        _changeLights = true;
-        StartCoroutine(ChangeUfoLightColor());
+        // A new cycle number retires any cycle an earlier apply left running, so only one loop
+        // ever drives the light.
+        _ufoLightCycle++;
+        if (_ufoLight != null)
+        {
+            StartCoroutine(ChangeUfoLightColor(_ufoLightCycle));
+        }
     }
 
     protected override void RemoveSkinExtra()
@@ -88,9 +108,10 @@
 
     protected override void RemoveSkinExtra(bool skinDisplayOnly)
     {
-        // The flag is cleared before the UFO is destroyed. On its next step the coroutine checks
-        // the flag first (short-circuit), so it stops without touching the destroyed light.
-        _changeLights = false;
+        // The cycle number is advanced before the UFO is destroyed. On its next step the coroutine
+        // compares its number first (short-circuit), so it stops without touching the destroyed
+        // light.
+        _ufoLightCycle++;
         Destroy(_maduUfoInstance);
         ShowMaduLamp(_maduLamp);
 
@@ -105,22 +126,62 @@
         }
     }
 
-    IEnumerator ChangeUfoLightColor()
-    {
-        while (_changeLights)
-        {
-            Color randomColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
-
-            // Blends toward one random target until the light reaches it or removal clears the
-            // flag, then the outer loop picks a new target.
-            while (_changeLights && _ufoLight.color != randomColor)
-            {
-                // Each step closes a deltaTime-sized fraction of the remaining gap; for example, a
-                // deltaTime of 0.02 moves the colour 2% closer.
-                _ufoLight.color = Color.Lerp(_ufoLight.color, randomColor, Time.deltaTime);
+    IEnumerator ChangeUfoLightColor(int cycle)
+    {
+        while (IsCurrentLightCycle(cycle))
+        {
+            Color startColor = _ufoLight.color;
+            Color targetColor = PickUfoLightColor();
+
+            // Blends from a fixed start over a fixed time, so every change takes the same time
+            // whatever the step size, and the light lands exactly on the target at the end.
+            float elapsed = 0f;
+            while (elapsed < _ufoLightBlendDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _ufoLightBlendDuration));
+                _ufoLight.color = Color.Lerp(startColor, targetColor, t);
                 yield return new WaitForFixedUpdate();
-            }
-        }
+                if (!IsCurrentLightCycle(cycle))
+                {
+                    yield break;
+                }
+            }
+            _ufoLight.color = targetColor;
+
+            // Holds for at least one step, so zero durations cannot loop without yielding.
+            elapsed = 0f;
+            do
+            {
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.deltaTime;
+            }
+            while (IsCurrentLightCycle(cycle) && elapsed < _ufoLightHoldDuration);
+        }
+    }
+
+    bool IsCurrentLightCycle(int cycle)
+    {
+        return cycle == _ufoLightCycle && _ufoLight != null;
+    }
+
+    Color PickUfoLightColor()
+    {
+        Color color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        float floor = Mathf.Clamp01(_ufoLightMinBrightness);
+
+        // Scales dark picks up until the brightest channel meets the floor; the hue is kept.
+        float brightest = Mathf.Max(color.r, color.g, color.b);
+        if (brightest < floor)
+        {
+            if (brightest <= 0f)
+            {
+                return new Color(floor, floor, floor);
+            }
+            float scale = floor / brightest;
+            color = new Color(color.r * scale, color.g * scale, color.b * scale);
+        }
+        return color;
     }
 
     void AddFeatherFallPowerup()
